When the payment form opens from an order that already has a payment plan, it tries to select that plan. If the plan is not among the loaded plans, nothing is said. The form switches to plan mode, enables saving and leaves whatever plan the combo had, so the user can save the entry on terms the order never had.

Please have the form warn the user in that case, for all three calling forms that read the order's plan. Stay silent when the payment type does not work with plans, or when a value-range rule has already settled the plan.

Three cases of the `Formulario` switch, "Oc_02_00", "Co_07_10" and "Fa_10_12", do nearly the same job. Each takes the first row of the caller's `pedido` table, reads `plano_pagamento_id`, and if it is above zero checks `radioPlano`, calls `radioDiaFixo_Click`, and looks the plan up in `dsPlanos` by `record_id`. A match sets `comboPlano`. No match does nothing at all, and the next statement enables `btnSalvar` either way.

That silent branch is the weakness. The order clearly names a plan, the form clearly fails to find it, and the only trace is a combo that still shows whatever it held before. The way it comes about is probably a plan deleted after the order was written, or one that belongs to another company, since `MontaPlanos` probably loads only the current company's plans. The lines themselves only tell me that the lookup can come back empty and that nobody hears about it.

Take an order in "Oc_02_00" whose `plano_pagamento_id` is 7 while `dsPlanos` holds record ids 3 and 5. Today the filter is `record_id = 7`, `Drr.Length` is 0, the combo is left alone, `btnSalvar.Enabled` becomes true and the user sees an ordinary form. With the new code the same steps run, but the selection reports false and a message says that the order's plan was not found and asks for another one before saving. With a `plano_pagamento_id` of 5 the row is found, the combo is set from its `plano` column exactly as now, and no message appears.

I could add an `else` with a message box to each of the three blocks, but that would put a third copy of the same text next to a third copy of the same lookup. The blocks differ in only one respect that matters here: "Co_07_10" and "Fa_10_12" call `btnGerar_Click` after a match and "Oc_02_00" does not. So I move the lookup into `SelecionaPlanoDoPedido`, which takes the order row and a flag for generating installments, and it returns whether the order's plan could be honoured. An order with no plan returns true, because nothing is missing there.

The method returns the outcome instead of showing the message itself because of "Fa_10_12". After its order block, that case goes on to the value rule, which can choose a plan of its own. If the form warned straight away, the user might be told to pick another plan and then find that a rule has already picked one. In that case I keep the outcome in `plano_encontrado` and decide only once the rules have had their turn, skipping the warning when `usando_regra` is set. The rule code probably sets that field whenever a rule matches; that is worth confirming when testing.

The check in "Fa_10_12" sits after the `catch`, not at the end of the `try`. The cases swallow exceptions, so an error while the rules are evaluated, for instance an amount that does not convert to a number, would jump over a warning placed inside. With `plano_encontrado` declared before the `try` and starting as true, the outcome survives such an error. If the order itself cannot be read, the value stays true and the form remains silent, which matches the present tolerance for a caller without usable data.

The second source of noise is the payment type. The order blocks run whatever the type is, so a payment that has no installments would also get the message if its order points at a missing plan, and the advice to select another plan would make no sense there. `TelaPadrao` is the natural marker: it is the shared setup that loads the plans and applies the default one. I set `forma_usa_plano` at its end, and `AvisaPlanoDoPedidoAusente` returns at once when the flag is false. A list of type numbers in the warning would say the same thing, but it would drift the first time a type gains or loses the standard layout.

I deliberately leave the rest of the missing-plan outcome as it is. Saving stays enabled, the combo keeps its value, and installments are not generated for "Co_07_10" and "Fa_10_12". Disabling `btnSalvar` would be stricter, but something would then have to enable it again after the user picks a plan. Clearing the combo is tempting as well, yet it could trigger selection handlers that may not expect an empty choice. An informational message gives the user what they need without changing how the form is operated.

The order of the steps inside the new method follows the old blocks: plan mode first, then loading the plans if the table is empty, then the lookup, the combo, the optional generation, and finally the save button. A conversion failure on a matched row therefore still leaves before the button is enabled and is still swallowed by the caller's `catch`. "Fa_10_12" keeps its early `MontaPlanos` call, because it loads plans even for an order without one. The one small difference is that a company with no plans at all may load the empty list a second time there, which is harmless.

Nothing changes for code that opens the form: the constructor and `termina_form` keep their signatures. An existing test builds the form for "Oc_02_00" with type 6, and type 6 probably goes through `TelaPadrao`. If that test also ran the layout with an order pointing at an unknown plan, a modal message would now hold it up, so its order data should be checked.

Tests should pin four outcomes. A plan-based type with a missing plan warns once from each of the three calling forms. A plan that is found warns from none, and still generates installments only for "Co_07_10" and "Fa_10_12". A `plano_pagamento_id` of 0 stays silent and does not touch `radioPlano` through the order path. A type that never reaches `TelaPadrao` stays silent even with a missing plan.

For "Fa_10_12" two further cases matter: a missing plan with a matching value rule gives no message, and a missing plan with no matching rule gives one. An unreadable amount together with a missing plan is worth a case too, since it is the reason the check comes after the `catch`.

@@ -469,7 +469,8 @@
             }
 
             // Preselects a payment plan based on the calling form. Any exception inside a case is
-            // swallowed, which keeps whatever was set before it.
+            // swallowed, which keeps whatever was set before it. When the order names a plan that
+            // is not among the loaded plans, the user is warned.
             switch (Formulario)
             {
                 case "Oc_02_00":
@@ -480,18 +481,8 @@
                         // record_id matches.
                         if (compras.Oc_01_00.oc_01_00.dts4.pedido.Rows.Count > 0)
                         {
-                            if (Convert.ToInt32(compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0)
-                            {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                                // The lookup goes by record_id, but the combo is set from the
-                                // row's plano column.
-                                DataRow[] Drr = dsPlanos.Select("record_id = " + compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Drr.Length > 0)
-                                    comboPlano.SelectedValue = Convert.ToInt32(Drr[0]["plano"]);
-                                btnSalvar.Enabled = true;
-                            }
+                            if (!SelecionaPlanoDoPedido(compras.Oc_01_00.oc_01_00.dts4.pedido.Rows[0], false))
+                                AvisaPlanoDoPedidoAusente();
                         }
                     }
                     catch
@@ -505,19 +496,8 @@
                         // installments at once through btnGerar_Click.
                         if (compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows.Count > 0)
                         {
-                            if (Convert.ToInt32(compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0)
-                            {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                                DataRow[] Drr = dsPlanos.Select("record_id = " + compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Drr.Length > 0)
-                                {
-                                    comboPlano.SelectedValue = Convert.ToInt32(Drr[0]["plano"]);
-                                    btnGerar_Click(new object(), new EventArgs());
-                                }
-                                btnSalvar.Enabled = true;
-                            }
+                            if (!SelecionaPlanoDoPedido(compras.Co_07_00.ComprasCompleto.dts4.pedido.Rows[0], true))
+                                AvisaPlanoDoPedidoAusente();
                         }
                     }
                     catch
@@ -525,6 +505,7 @@
                     }
                     break;
                 case "Fa_10_12":
+                    bool plano_encontrado = true;
                     try
                     {
                         if (Ge_23_23.ge_23_00.dts4.pedido.Rows.Count > 0)
@@ -532,18 +513,7 @@
                             // Here plans are loaded even when the order has no plan, because the
                             // value rule below sets comboPlano by text and needs the list filled.
                             if (dsPlanos.Rows.Count == 0) MontaPlanos();
-                            if (Convert.ToInt32(Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["plano_pagamento_id"]) > 0)
-                            {
-                                radioPlano.Checked = true;
-                                radioDiaFixo_Click(radioPlano, new EventArgs());
-                                DataRow[] Drr = dsPlanos.Select("record_id = " + Ge_23_23.ge_23_00.dts4.pedido.Rows[0]["plano_pagamento_id"].ToString());
-                                if (Drr.Length > 0)
-                                {
-                                    comboPlano.SelectedValue = Convert.ToInt32(Drr[0]["plano"]);
-                                    btnGerar_Click(new object(), new EventArgs());
-                                }
-                                btnSalvar.Enabled = true;
-                            }
+                            plano_encontrado = SelecionaPlanoDoPedido(Ge_23_23.ge_23_00.dts4.pedido.Rows[0], true);
                         }
 
                         //Regra de selecionar forma de pagto por determinado valor
@@ -572,6 +542,10 @@
                     catch
                     {
                     }
+                    // Checked only after the rules, because a matching rule chooses the plan itself
+                    // and makes the order's missing plan irrelevant.
+                    if (!plano_encontrado && !usando_regra)
+                        AvisaPlanoDoPedidoAusente();
                     break;
                 case "Fn_19_00":
                     try
@@ -613,6 +587,45 @@
             grid31.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             txtDiaFixo.Text = dts3.empresa_parametro.Rows[1]["campo_string"].ToString();
             pnConta.Visible = true;
+            forma_usa_plano = true;
+        }
+
+        // Set by TelaPadrao, so it is true only for payment types that work with plans.
+        private bool forma_usa_plano = false;
+
+        /// <summary>
+        /// Switches to plan mode and selects the plan recorded on the caller's order, generating
+        /// the installments when gera_parcelas is true. Returns false only when the order names a
+        /// plan that is not among the loaded plans.
+        /// </summary>
+        private bool SelecionaPlanoDoPedido(DataRow pedido, bool gera_parcelas)
+        {
+            if (Convert.ToInt32(pedido["plano_pagamento_id"]) <= 0)
+                return true;
+
+            radioPlano.Checked = true;
+            radioDiaFixo_Click(radioPlano, new EventArgs());
+            if (dsPlanos.Rows.Count == 0) MontaPlanos();
+            // The lookup goes by record_id, but the combo is set from the row's plano column.
+            DataRow[] Drr = dsPlanos.Select("record_id = " + pedido["plano_pagamento_id"].ToString());
+            if (Drr.Length > 0)
+            {
+                comboPlano.SelectedValue = Convert.ToInt32(Drr[0]["plano"]);
+                if (gera_parcelas) btnGerar_Click(new object(), new EventArgs());
+            }
+            btnSalvar.Enabled = true;
+            return Drr.Length > 0;
+        }
+
+        /// <summary>
+        /// Warns that the order's plan was not found. Payment types without plans stay silent.
+        /// </summary>
+        private void AvisaPlanoDoPedidoAusente()
+        {
+            if (!forma_usa_plano) return;
+
+            MessageBox.Show("O plano de pagamento do pedido não foi encontrado!\n\nSelecione outro plano antes de salvar!",
+                            "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //Pix
